The upload log is too thin to diagnose a stopped episode. Success leaves no entry, failures do not say how many frames went out, and every pause is blamed on a timeout with its exception discarded. Log these outcomes accurately; returned statuses must stay the same.

UploadEpisodeAsync awaits StreamFrameAsync for each frame but keeps no record of progress, so neither catch block can say how far the upload got. The success path returns SuccessfullyUploaded without logging anything. The pause branch is the most misleading. Its filter accepts any OperationCanceledException, and also any exception at all once the token is cancelled, yet it always writes "was cancelled by timeout" and drops the exception. The token carries no reason, so the timeout claim is a guess, and a real connection fault that coincides with cancellation vanishes.

I count frames in a local declared before the try, so both catch blocks can read it, and increment it only after the awaited send returns. Counting inside the frame iterator would include a frame that was pulled but whose send failed. I leave the exception filter alone, because narrowing it would turn some UploadPaused results into UnknownError, and callers probably act on that difference. Instead the pause branch separates the ordinary case, an OperationCanceledException with the token cancelled, from the rest, which becomes a warning carrying the exception and the token state.

Suppose 120 sends complete and the next throws TaskCanceledException while the token is not cancelled. Today the log reads "UploadEpisodeAsync was cancelled by timeout." With the change it is a warning naming TaskCanceledException, with cancellation requested: False and frames sent: 120. If an IOException with the message "Broken pipe" follows 7 sends and the token is not cancelled, the error text goes from "UploadEpisodeAsync : Broken pipe" to "UploadEpisodeAsync : Broken pipe (frames sent: 7)". The statuses remain UploadPaused and UnknownError.

The success entry comes before OnFramesPackageWasSuccessfullyUploaded, so if a subscriber throws, the log still shows that all frames went out before the error. An empty episode logs zero. The frame whose send throws is not counted, although the server may have received it. Tests should pin the status and log level for each pause case, plus the count after a failed send. Anything that searches logs for the old timeout wording needs updating.

@@ -23,24 +23,39 @@
 
         public async Task<ArchiveEpisodeUploadStatus> UploadEpisodeAsync(CancellationToken cancellationToken)
         {
+            var sentFramesCount = 0;
+
             try
             {
                 await foreach (var rawFrameWrapperDto in EnumerateFramesLoadedFromLocalServerAsync(cancellationToken))
                 {
                     await archiveServerConnection.StreamFrameAsync(rawFrameWrapperDto);
+                    sentFramesCount++;
                 }
+
+                Log.Information($"{nameof(UploadEpisodeAsync)} sent the whole episode, frames sent: {sentFramesCount}.");
 
                 await OnFramesPackageWasSuccessfullyUploaded();
                 return ArchiveEpisodeUploadStatus.SuccessfullyUploaded;
             }
             catch (Exception exception) when (exception is OperationCanceledException || cancellationToken.IsCancellationRequested)
             {
-                Log.Information($"{nameof(UploadEpisodeAsync)} was cancelled by timeout.");
+                if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    Log.Information($"{nameof(UploadEpisodeAsync)} was cancelled on request, frames sent: {sentFramesCount}.");
+                }
+                else
+                {
+                    // Either nobody requested the cancellation, or another error coincided with it.
+                    Log.Warning(exception, $"{nameof(UploadEpisodeAsync)} was paused by {exception.GetType().Name}, " +
+                        $"cancellation requested: {cancellationToken.IsCancellationRequested}, frames sent: {sentFramesCount}.");
+                }
+
                 return ArchiveEpisodeUploadStatus.UploadPaused;
             }
             catch (Exception exception)
             {
-                Log.Error(exception, $"{nameof(UploadEpisodeAsync)} : {exception.Message}");
+                Log.Error(exception, $"{nameof(UploadEpisodeAsync)} : {exception.Message} (frames sent: {sentFramesCount})");
                 return ArchiveEpisodeUploadStatus.UnknownError;
             }
         }
